The PTPREV definition only covers its ten built-in columns. A database whose PTPREV table carries a further column after ExamState cannot be described without working out the offsets by hand and correcting the column count and sizes in the header, where one missed number gives a wrong layout. Let callers add a column by name, type, precision and length, with position, id, column count, record size and buffer size following on their own. Refuse a blank name, a name already in the table in any casing, and a length below one. Without additions, the definition stays as it is.

The constructor describes PTPREV with literals only. The comment above the column list gives the layout rule: every offset steps by the column's lMaxLen plus a two-byte gap, which is why the 7-byte PrevCare pushes DueDate to 29. The header repeats the outcome of that rule as separate numbers: siNumCol 10, lRecSize 99 and lBufSize 146. Nothing connects these numbers to the list except the person who typed them.

That matters as soon as someone needs one more column. PTPREV_col is a public list and the header's pColumn refers to the same one, so a caller can already call Add on it today. The header does not notice. siNumCol still says 10, lRecSize still says 99, and the caller has to invent lBegPos and lEndPos. The comment above the header admits as much: it tells the reader to place the column after 99 and to raise siNumCol and lRecSize together. It says nothing about lBufSize, which is easy to forget.

The rule is simple enough for the class to apply itself. lRecSize is ExamState's end at 97 plus the trailing two bytes, so it is also exactly where the next column begins. A method that takes name, type, precision and length can start the column at lRecSize, end it maxLen later, and move lRecSize on by maxLen plus the gap. After that the same statement holds for the new last column, so the method can be called repeatedly without any special case. The gap gets a name, ColumnGap, because the arithmetic now depends on it and a bare 2 would explain nothing.

Take an 8-byte column called Note with type 2 and precision 10. Under the present lines, adding a descriptor to PTPREV_col leaves a list of eleven entries under a header that claims 10 columns, 99 bytes of record and 146 bytes of buffer. With AppendColumn the descriptor gets siColId 11, lBegPos 99 and lEndPos 107, and the header goes to siNumCol 11, lRecSize 109 and lBufSize 156. If a 7-byte column follows, it runs from 109 to 116, and the header reads 12, 118 and 165.

lBufSize is the one number without a stated rule. It is 146 against a record of 99, a margin of 47 bytes, and I do not know how that margin was chosen. Growing the buffer by the same amount as the record keeps the margin and means the buffer never falls behind the record, which is the property I care about. If the margin turns out to depend on the number of columns, this is the place to revisit, so I put a short comment next to the value. Whoever consumes lBufSize should be checked for such an assumption.

I considered rebuilding the ten existing descriptors through the same method, so that all offsets would be computed. It is tempting, but it would rewrite values that are correct today and probably matter to a comparison against real databases, for no gain to a caller. A constructor taking additional columns would be another route, but callers would then have to build descriptors with ids and positions, which is the work I want to take off them. A separate method leaves the constructor's results alone, so anyone who never calls it gets the same numbers as before.

Some inputs have to be refused, because they would produce a definition that looks sound and is not. A length of zero or less would give a column that ends at or before its start, and a sufficiently negative one would shrink the record. A blank name describes nothing. A repeated name would make any lookup by name ambiguous, and I compare without regard to case because examstate and ExamState are most likely the same column to the database. All three checks run before anything is changed, so a refused call leaves both the list and the header as they were.

One detail concerns the header type. I have to check whether stHdrOO4Otbl is a class or a struct; its prefix hints at the latter. If it is a struct, assigning to a member through the PTPREV_tab property does not compile. Reading the header into a local, changing it and storing it back works in both cases. It also means that a header fetched before the call may be a copy with the old count while sharing the longer list. Hence the summary tells callers to append first and call GetTableDefn afterwards.

The index needs no attention. It is on column 1, and a column placed at the end shifts no existing id or offset. siNumIdx and siPrimaryIdx therefore keep their values. Two comments do have to follow: the one at the top calls the metadata fixed, and the one above the header presents the manual procedure as the only way. The manual route is still valid for a permanent column, so I keep it described, with lBufSize now included.

A test should first pin the untouched definition at 10, 99 and 146. Then it should append an 8-byte and a 7-byte column and check ids, positions and all three header numbers after each, since the second call proves that the first left lRecSize in the right place. Finally it should try a blank name, examstate and a length of 0, expecting an argument exception each time and an unchanged list and header afterwards.

@@ -1,12 +1,14 @@
 /*
- * Describes the PTPREV table as fixed metadata. The constructor fills in ten column descriptors, a
+ * Describes the PTPREV table as metadata. The constructor fills in ten column descriptors, a
  * single unique primary index on column 1 and a header tying them together, and GetTableDefn
- * returns that header unchanged.
+ * returns that header. AppendColumn places further columns behind those ten and keeps the
+ * header in step with them.
  */
 namespace DbUpgradeUtils.dbCheck202401
 {
     #region
 
+    using System;
     using System.Collections.Generic;
 
     using dbCheckShared;
@@ -15,11 +17,18 @@
 
     public class PTPREV
     {
+        #region Constants
+
+        // Bytes left free behind every column, the last one included.
+        private const long ColumnGap = 2L;
+
+        #endregion
+
         #region Constructors and Destructors
 
         public PTPREV()
         {
-            // Offsets step by lMaxLen plus a two-byte gap. The 7-byte PrevCare (20 to 27)
+            // Offsets step by lMaxLen plus the two-byte ColumnGap. The 7-byte PrevCare (20 to 27)
             // therefore shifts every later column one byte off the ten-byte grid: DueDate starts
             // at 29, not 30.
             this.PTPREV_col = new List<stHdrOO4Ocol>
@@ -53,14 +62,16 @@
                 }
             };
 
-            // lRecSize 99 is ExamState's lEndPos of 97 plus the trailing two bytes. Keeping the
-            // pattern when adding a column means placing it after 99 and raising siNumCol and
-            // lRecSize together.
+            // lRecSize 99 is ExamState's lEndPos of 97 plus the trailing ColumnGap, so it is also
+            // where the next column starts. AppendColumn relies on that. A column written into
+            // the list above by hand has to start at 99 as well, with siNumCol, lRecSize and
+            // lBufSize raised together.
             this.PTPREV_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTPREV",
                 siNumCol = 10,
                 lRecSize = 99L,
+                // 47 bytes more than lRecSize; AppendColumn keeps that margin.
                 lBufSize = 146L,
                 pColumn = this.PTPREV_col,
                 siNumIdx = 1,
@@ -83,6 +94,41 @@
 
         #region Methods
 
+        /// <summary>
+        /// Adds a column behind the last one and raises the column count and sizes in the header
+        /// to match. Call it before GetTableDefn, so that the header handed out covers the column.
+        /// </summary>
+        public stHdrOO4Ocol AppendColumn(string name, short type, long prec, long maxLen)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A column needs a name.", "name");
+            }
+
+            if (maxLen <= 0L)
+            {
+                throw new ArgumentOutOfRangeException("maxLen");
+            }
+
+            if (this.PTPREV_col.Exists(c => string.Equals(c.szName, name, StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new ArgumentException("PTPREV already has a column " + name + ".", "name");
+            }
+
+            var table = this.PTPREV_tab;
+            var id = (short)(this.PTPREV_col.Count + 1);
+            var begPos = table.lRecSize;
+            var column = new stHdrOO4Ocol { siColId = id, szName = name, siType = type, lPrec = prec, lBegPos = begPos, lEndPos = begPos + maxLen, lMaxLen = maxLen };
+            this.PTPREV_col.Add(column);
+
+            table.siNumCol = id;
+            table.lRecSize += maxLen + ColumnGap;
+            table.lBufSize += maxLen + ColumnGap;
+            this.PTPREV_tab = table;
+
+            return column;
+        }
+
         public stHdrOO4Otbl GetTableDefn()
         {
             return this.PTPREV_tab;
